The inventory slot routing repeats itself. Collecting, consuming, resetting and locating a pickup each spell out the same search: the combinable group first, then the single group, otherwise nothing. Displaying a pickup also duplicates its call across two branches. With four copies of one rule, a change to the search order or to the set of groups could easily be made in some places and missed in others.

Please have the rule for which group holds a pickup stated once, with each operation relying on it. Behaviour must stay exactly as it is, including doing nothing, or returning Vector3.zero, when neither group holds the pickup.

Collect, Consume and Reset have the same body with a different verb in it. Each asks combinableController.Contains(pickup), calls its operation on that controller if the answer is true, otherwise asks singleController.Contains(pickup) and calls the same operation there. If both answers are false, the method simply ends. GetSlotPosition follows the same search with returns instead of an else branch, and falls through to Vector3.zero.

So two different things are mixed in every one of these methods: finding out which group holds the pickup, and telling that group what to do. The first is a rule of this class and should have one home. The second is the only part that really differs between the methods. Because they are interleaved, the rule exists four times and the operation name appears twice per method, which leaves room for a slip such as calling Consume in one branch and Collect in the other.

The simplest separation is a private method, FindHolder, that takes the pickup and returns the ISlotViewController whose Contains says yes, or null when neither does. It keeps the present order: combinableController is asked first and singleController only if the first says no. Each public method then gets the holder and, if there is one, makes a single call on it. Both controllers are already used through the same members, so nothing about their types has to change.

I considered passing the operation in as a delegate, something like a helper that takes an Action on the controller. That would shrink the three void methods to one line each, but GetSlotPosition returns a value, so it would need a second variant or a captured local, and the calls would allocate closures over the pickup for no benefit. Returning the controller serves all four methods with one helper and reads more plainly at the call site.

Another option is to hold both controllers in an ordered list and loop over it. That suits a class with a growing number of groups, but here there are two, and Display needs to tell them apart by name anyway. A list would hide that distinction and add state to keep in step with the fields. I prefer the two explicit checks, written once.

Display is a slightly different case and must not use FindHolder. It does not ask who already holds the pickup; it decides where the pickup belongs, using pickup.IsPartOfCombinable(). On a first display neither group probably contains the pickup yet, so a search by Contains would find nothing and the pickup would never appear. What Display does share is the shape: the same call written in two branches. Choosing the controller with a conditional expression and then calling Display once on it gives it the same choose-then-act form while leaving its criterion alone.

Take a pickup that only the single group holds, and call Collect with it. Today combinableController.Contains gives false, singleController.Contains gives true, and singleController.Collect runs once. With the helper, the same two questions are asked in the same order with the same answers, FindHolder returns singleController, the null check passes, and singleController.Collect runs once. If the combinable group holds the pickup instead, its Contains gives true, the single group is never asked in either form, and the operation goes to combinableController.

Now take a pickup that neither group holds. Today both Contains calls give false, Collect, Consume and Reset end without acting, and GetSlotPosition returns Vector3.zero. Under the new form FindHolder returns null, the three void methods skip their call, and the conditional in GetSlotPosition picks Vector3.zero. The null result is therefore an ordinary answer and not an error, and I want the comment on the helper to say so, since a later caller has to check for it.

The null comparison deserves a moment in a Unity project, where comparing a destroyed engine object with null can be true. FindHolder returns the interface type, so the comparison is a plain reference check, and it can only be null when the helper returned null itself. If a controller field were unset, the Contains call inside the helper would throw just as the Contains call in each method does today, so that failure is neither hidden nor moved to a different operation. I write the check as an ordinary if and not with the null-conditional operator, because I have not confirmed which C# language level the project targets, and the explicit form costs little.

Callers should notice nothing. The public signatures stay as they are, and the helper is private. CollectPickupCommand and EndDragCommand call Consume as plain statements, alongside Collect and Reset respectively, and CollectPickupAnimation feeds the result of GetSlotPosition straight into a screen-point conversion, so the zero vector for an unheld pickup has to remain a value and must not turn into an exception. That is why GetSlotPosition keeps its fallback and its comment about it.

If tests are written for this, they should pin the routing and not the helper. For each of Collect, Consume and Reset, a pickup held by the combinable group should reach only that group, one held by the single group should reach only that one, and one held by neither should reach none. A pickup that both groups claim should go to the combinable group, because that precedence is the part most easily reversed by accident. GetSlotPosition needs the same cases, with Vector3.zero for the last unheld one.

Display wants its own pair of checks: a pickup for which IsPartOfCombinable is true goes to combinableController, and any other goes to singleController, in both cases without depending on Contains. How easily fake controllers can be put in place for such tests still has to be checked, but the behaviour to pin is clear from these methods alone. The cost of the whole change is one extra private call per operation, which is negligible beside having the search rule in a single place.

@@ -32,64 +32,42 @@
 
         public void Display(PickupComponent pickup)
         {
-            if (pickup.IsPartOfCombinable())
-            {
-                combinableController.Display(pickup);
-            }
-            else
-            {
-                singleController.Display(pickup);
-            }
+            var controller = pickup.IsPartOfCombinable() ? combinableController : singleController;
+            controller.Display(pickup);
         }
 
         public void Collect(PickupComponent pickup)
         {
-            if (combinableController.Contains(pickup))
+            var holder = FindHolder(pickup);
+            if (holder != null)
             {
-                combinableController.Collect(pickup);
-            }
-            else if (singleController.Contains(pickup))
-            {
-                singleController.Collect(pickup);
+                holder.Collect(pickup);
             }
         }
 
         public void Consume(PickupComponent pickup)
         {
-            if (combinableController.Contains(pickup))
+            var holder = FindHolder(pickup);
+            if (holder != null)
             {
-                combinableController.Consume(pickup);
-            }
-            else if (singleController.Contains(pickup))
-            {
-                singleController.Consume(pickup);
+                holder.Consume(pickup);
             }
         }
 
         public void Reset(PickupComponent pickup)
         {
-            if (combinableController.Contains(pickup))
+            var holder = FindHolder(pickup);
+            if (holder != null)
             {
-                combinableController.Reset(pickup);
-            }
-            else if (singleController.Contains(pickup))
-            {
-                singleController.Reset(pickup);
+                holder.Reset(pickup);
             }
         }
 
         public Vector3 GetSlotPosition(PickupComponent pickup)
         {
-            if (combinableController.Contains(pickup))
-            {
-                return combinableController.GetSlotPosition(pickup);
-            }
-            if (singleController.Contains(pickup))
-            {
-                return singleController.GetSlotPosition(pickup);
-            }
+            var holder = FindHolder(pickup);
             // A pickup held by neither group gets Vector3.zero.
-            return Vector3.zero;
+            return holder != null ? holder.GetSlotPosition(pickup) : Vector3.zero;
         }
 
         public List<PickupComponent> GetCollectedPickups()
@@ -114,5 +92,20 @@
             // "Visibility" is fired as a trigger on the slot-hint animator.
             hintAnimator.SetTrigger(VisibilityParameter);
         }
+
+        // Returns the group that holds the pickup, asking the combinable group first. The result
+        // is null when neither group holds it, which callers must allow for.
+        private ISlotViewController FindHolder(PickupComponent pickup)
+        {
+            if (combinableController.Contains(pickup))
+            {
+                return combinableController;
+            }
+            if (singleController.Contains(pickup))
+            {
+                return singleController;
+            }
+            return null;
+        }
     }
 }
